The animation class repeats the same small pieces of logic in several places. The "has the counter run past the last frame" test is written out separately in the update and draw paths. Draw looks up the current texture three times for a single call. The frame count is stored twice, and the position and rotation sit behind hand-written pass-through properties. This makes the class harder to read and easy to change inconsistently. I'd like it tidied so each rule is stated once, with no change to timing, clamping, drawing or the public members other screens and the tests use.

The class keeps a fractional frame counter, `m_fCurrentFrame`, and truncates it to an index wherever it needs a frame. That truncation and the comparison against the texture list show up twice in the same form, `(int)m_fCurrentFrame >= m_arrTextures.Count`. One copy sits in `OnUpdateFrame`, where it decides that playback has reached the end. The other sits in `Draw`, where it decides there is nothing to render. The two must agree: the PlayOnce clamp in the update path exists so that the draw guard lets the last frame through. Today nothing ties them together except that they happen to be typed the same.

`Draw` is the noisiest part. It calls `m_arrTextures.ElementAt<Texture2D>((int)m_fCurrentFrame)` three times: once for the texture, and twice more to build the origin from its width and height. The tint is built as `new Color(color, color, color, color)` from a local `float color = 1f` that exists only for that purpose. A reader has to work out that this is plain white before the nearby comment about the white tint makes sense.

The members also carry some dead weight. `m_iNumTextures` is set from `numframes` in the constructor and used only as that loop's bound. After loading, the real frame count is always `m_arrTextures.Count`, which is what both the update and draw paths consult, so the field is a second copy of a number the list already holds. `Position` and `Rotation` are written out as properties that only read and write `m_position` and `m_fRotation`, with no validation or side effects. Auto-properties say the same thing in two lines.

The plan is to name each rule once. I introduce three private read-only properties. `CurrentFrameIndex` is the truncated counter. `IsPastLastFrame` compares that index to the list count. `LastFrameIndex` is `Math.Max(m_arrTextures.Count - 1, 0)`, the value the PlayOnce branch clamps to. `OnUpdateFrame` and `Draw` then both ask `IsPastLastFrame`, and the PlayOnce case assigns `LastFrameIndex`. `Draw` fetches the texture once into a local, indexes the list directly instead of going through LINQ's `ElementAt`, builds the origin from that local, and passes `Color.White`.

I considered a single private method that returns the current texture or null. That would fold the guard and the lookup together. But the update path needs the guard without a texture, and a null-returning lookup would push a null check into `Draw` in place of the clear early return. Separate small properties keep each call site reading as it does now, just shorter. I also considered keeping `ElementAt` for consistency. On a `List<T>` it resolves to the indexer anyway, so the plain indexer is the simpler spelling of the same operation.

On equivalence. `new Color(1f, 1f, 1f, 1f)` produces full-intensity components, which is exactly what `Color.White` is in XNA, so the tint is unchanged. The origin still uses integer division, `frame.Width / 2` and `frame.Height / 2`, as before, so an odd-sized texture still gets the same truncated origin. `Position` as an auto-property starts at the default `Vector2`, which is (0, 0), matching the old `new Vector2(0, 0)` initializer. `Rotation` starts at 0 as the old field did.

In the constructor, the loop bound becomes `numframes` directly. The early return for a null game still happens before the loop, so with no game nothing is loaded and `_AnimationType` keeps its default of PlayOnce. The loop body collapses the temporary `tex` into a single `Add` of the loaded texture. Asset names are still the prefix followed by 1 up to `numframes`, so the existing comment about "walk1", "walk2" and "walk3" stays accurate.

`Play` becomes "reset the counter, then `Continue()`". Both methods set the playing flag to true, and `Play` additionally rewinds. Expressing it that way states the relationship rather than duplicating the assignment. The two assignments are independent fields with nothing observing them in between, so swapping their order has no effect. The doc comment on `Play` still holds: the complete flag is untouched, and the update path still returns early while it is set.

Take the case the test suite exercises: a null game, zero frames, PlayOnce, and an update with elapsed time of one second. `ElapsedGameTime.Milliseconds` for exactly one second is 0, so the counter gains 0 and stays at 0. Today `(int)0 >= 0` is true, so the PlayOnce branch sets the counter to `Math.Max(-1, 0)`, which is 0, and marks the animation complete and not playing. With the new lines, `IsPastLastFrame` evaluates the same comparison, 0 >= 0, and `LastFrameIndex` gives the same 0. `isAnimationComplete()` returns true in both. The following `Draw` returns early in both, since the index is still not below a count of zero.

A second case is the in-game start countdown: four frames, speed 2, PlayOnce. After enough 16 ms updates the counter reaches about 4.0x. `(int)` gives 4, which is at least the count of 4. The clamp sets the counter to 3 and completes. The new lines compute `CurrentFrameIndex` as 4, `IsPastLastFrame` as true, and `LastFrameIndex` as 3, so the result is identical. Draw then renders texture index 3 centred on `Position`, as before.

I am deliberately leaving `PlayOnceAndFade` alone. The switch has no case for it, so such an animation keeps advancing past the end and simply stops drawing. That is existing behavior, and giving it a fade or a clamp would be a feature, not a tidy-up. The `switch` keeps its two cases exactly.

The public surface stays as it is. `_speed`, `_AnimationType`, `Position`, `Rotation`, `isPlaying`, `isAnimationComplete`, `Play`, `Continue`, `Pause`, `OnUpdateFrame` and `Draw` keep their names and signatures. The countdown screen sets `Position` and `_speed` and calls `Play`, `Pause`, `OnUpdateFrame`, `Draw` and `isAnimationComplete`, all of which remain. Turning `Position` into an auto-property keeps it a settable property, so the assignments compile unchanged. The new helpers are private. The `System.Linq` using may no longer be needed once `ElementAt` goes; I leave it in place since it is harmless.

For tests, the existing zero-frame case should keep passing untouched. I would add a loaded-frames case if a content fixture is available, but loading needs a real `Game` and content pipeline. The pure-logic checks that are practical are the zero-frame PlayOnce completion and the Draw no-op, both covered. Worth adding: a zero-frame Repeat animation stays not complete after an update, because the Repeat branch resets the counter to 0 rather than setting the flag. That pins the shared guard's behavior on the branch the current tests do not reach.

I also add short doc comments on `Position` and `Rotation`, since the auto-properties no longer sit next to the fields whose meaning was only explained in `Draw`. The Draw comment about the origin and the white tint stays true as written, so I leave it where it is.

@@ -22,8 +22,6 @@
         /// </summary>
         public float _speed = 2;
 
-        private int m_iNumTextures;
-
         private List<Texture2D> m_arrTextures = new List<Texture2D>();
         private float m_fCurrentFrame;
         private Game _refGame;
@@ -31,22 +29,39 @@
 
         private bool m_bIsPlaying = true;
         private bool m_bAnimationComplete;
-
-        private float m_fRotation;
-
-        private Vector2 m_position = new Vector2(0, 0);
         #endregion
 
         #region property
-        public Vector2 Position
+        /// <summary>
+        /// Centre of the drawn frame, and the point Rotation turns about.
+        /// </summary>
+        public Vector2 Position { get; set; }
+        /// <summary>
+        /// Rotation in radians about Position.
+        /// </summary>
+        public float Rotation { get; set; }
+
+        /// <summary>
+        /// Index of the frame under the fractional counter.
+        /// </summary>
+        private int CurrentFrameIndex
         {
-            get { return m_position; }
-            set { m_position = value; }
+            get { return (int)m_fCurrentFrame; }
         }
-        public float Rotation
+        /// <summary>
+        /// True once the counter has passed the last loaded frame, and at once when no frames
+        /// were loaded.
+        /// </summary>
+        private bool IsPastLastFrame
         {
-            get { return m_fRotation; }
-            set { m_fRotation = value; }
+            get { return CurrentFrameIndex >= m_arrTextures.Count; }
+        }
+        /// <summary>
+        /// Index of the last loaded frame, or 0 when no frames were loaded.
+        /// </summary>
+        private int LastFrameIndex
+        {
+            get { return Math.Max(m_arrTextures.Count - 1, 0); }
         }
         #endregion
 
@@ -56,13 +71,11 @@
             _refGame = refGame;
             // With no game, no frames are loaded and the type stays at its default, PlayOnce.
             if (_refGame == null) return;
-            m_iNumTextures = numframes;
             // Asset names are the prefix followed by 1 up to numframes; for example, prefix "walk"
             // with 3 frames loads "walk1", "walk2" and "walk3".
-            for (int i = 1; i <= m_iNumTextures; i++)
+            for (int i = 1; i <= numframes; i++)
             {
-                Texture2D tex = _refGame.Content.Load<Texture2D>(filenamePrefix + i);
-                m_arrTextures.Add(tex);
+                m_arrTextures.Add(_refGame.Content.Load<Texture2D>(filenamePrefix + i));
             }
             _AnimationType = animType;
         }
@@ -77,8 +90,8 @@
         /// </summary>
         public void Play()
         {
-            m_bIsPlaying = true;
             m_fCurrentFrame = 0;
+            Continue();
         }
         public void Continue()
         {
@@ -95,14 +108,14 @@
             // a 16 ms update adds 2*16/1000 = 0.032 frames.
             m_fCurrentFrame += (_speed * gametime.ElapsedGameTime.Milliseconds / 1000);
             // With 4 frames, a counter of 4.01 has passed the last index 3.
-            if ((int)m_fCurrentFrame >= m_arrTextures.Count)
+            if (IsPastLastFrame)
             {
                 switch (_AnimationType)
                 {
                     case eAnimationType.PlayOnce:
                         // Clamps to the last frame so it stays on screen once play ends; with no
                         // frames it stays at 0, which Draw skips.
-                        m_fCurrentFrame = Math.Max(m_arrTextures.Count - 1, 0);
+                        m_fCurrentFrame = LastFrameIndex;
                         m_bAnimationComplete = true; 
                         m_bIsPlaying = false; 
                         break;
@@ -117,17 +130,16 @@
         {
             // Draws nothing while the counter is at or past the frame count, including when no
             // frames were loaded.
-            if ((int)m_fCurrentFrame >= m_arrTextures.Count) return;
-            float color = 1f;
+            if (IsPastLastFrame) return;
+            Texture2D frame = m_arrTextures[CurrentFrameIndex];
             // Half the texture size as origin makes Position the frame's centre and the point
             // Rotation turns about; the white tint leaves texture colours unchanged.
-            spriteBatch.Draw(m_arrTextures.ElementAt<Texture2D>((int)m_fCurrentFrame),
-                m_position,
+            spriteBatch.Draw(frame,
+                Position,
                 null,
-                new Color(color, color, color, color),
-                m_fRotation,
-              new Vector2(m_arrTextures.ElementAt<Texture2D>((int)m_fCurrentFrame).Width / 2,
-                 m_arrTextures.ElementAt<Texture2D>((int)m_fCurrentFrame).Height / 2),
+                Color.White,
+                Rotation,
+                new Vector2(frame.Width / 2, frame.Height / 2),
                 1f,
                 SpriteEffects.None,
                 0f
